The desktop edit panel's undo bar can only be used by clicking its button. On desktop, people expect Ctrl+Z (Cmd+Z on macOS) to undo the last object layout change. Add that keyboard shortcut. It should work only when the bar's button would accept a click, and it must not fire while someone is typing in a text field. Ctrl+Shift+Z is the usual redo chord, so it must not undo. The button should show the shortcut. There should be an inspector option to turn the shortcut off, and turning it off restores the plain label.

Today the only way to trigger an undo from this panel is the button that EnsureDesktopUndoBar builds in code. Its click runs HandleDesktopUndoPressed, which calls TryUndoLastObjectLayoutChange on the GeometryManager. Update already runs every frame, but it only calls RefreshDesktopUndoButtonState. That method sets the button's interactable flag from CanUndoLastObjectLayoutChange and writes the fixed text "Undo Edit" into the label on every frame. Nothing listens for the keyboard. On a panel that exists only for desktop, the missing Ctrl+Z is an obvious gap.

I want the shortcut to go through exactly the same path as a click, so it should call HandleDesktopUndoPressed. That path already finds the GeometryManager if needed, does nothing if there is none, and refreshes the button afterwards. For the same reason, the shortcut should be gated on the button's state instead of asking GeometryManager separately. In Update I call RefreshDesktopUndoButtonState first, so interactable is correct for the current frame. Then I check the shortcut. If the button is not interactable, the key press is ignored, as a disabled button would ignore a click.

Visibility matters too. SetPanelVisible(false) deactivates the panel's GameObject. On Android with desktopOnly set, ApplyDesktopLayoutIfAllowed hides the panel and returns before EnsureDesktopUndoBar ever runs, so there is no bar there. I therefore require runtimeUndoButton and runtimeUndoBar to exist and runtimeUndoBar.gameObject.activeInHierarchy to be true. This covers the Android case, a hidden panel, and the frames before the bar is built, all with one condition. A null panelGroup means SetPanelVisible never hides anything. In that case the bar counts as visible whenever its hierarchy is active, which is the same answer the mouse would get.

For key detection I use the legacy Input class from UnityEngine, which the file already depends on. I look for KeyCode.Z going down while LeftControl, RightControl, LeftCommand or RightCommand is held. I accept both Control and Command on every platform so that a Mac user with an external keyboard is not caught out. Holding either Shift key cancels the shortcut, because Ctrl+Shift+Z means redo in most editors, and undoing on that chord would do the opposite of what the user meant. One risk remains. If the project is set to the new Input System only, the legacy Input calls throw, so the active input handling setting still has to be checked. The public enableUndoShortcut flag, which defaults to true, gives a way out without touching code.

Text fields are the other trap. Ctrl+Z inside a TMP_InputField should undo the typed text, not an object layout change. So before firing I look at EventSystem.current.currentSelectedGameObject. If it carries a focused TMP_InputField or a focused legacy InputField, the shortcut stands down. This needs a new using for UnityEngine.EventSystems. InputField comes from UnityEngine.UI and TMP_InputField from TMPro, and both are already imported. If there is no EventSystem or nothing is selected, the check reports no text focus.

Discoverability is the next concern. The label is rewritten every frame in RefreshDesktopUndoButtonState, so I route both that write and the initial CreateDesktopUndoButton call through one small resolver. It returns "Undo Edit" when the shortcut is off. Otherwise it returns "Undo Edit (Cmd+Z)" on OSXPlayer and OSXEditor, and "Undo Edit (Ctrl+Z)" everywhere else. Because the resolver is read every frame, flipping enableUndoShortcut in the inspector at runtime updates the label on the next frame. The shortcut test reads the flag each frame as well, though. The keyboard check itself lives inside the shortcut test.

The longer text creates a sizing problem. The button's LayoutElement asks for a preferred width of 138, and the label is inset 8 units on each side, which leaves about 122 units for text at 13.5 points bold. That is likely too narrow for eighteen characters. I prefer not to widen the button and push the flexible "Edit Safety" label around. Instead I turn on TMP auto-sizing, with fontSizeMax at 13.5 and fontSizeMin at 10. The plain "Undo Edit" still renders at 13.5, and the longer text shrinks only as much as it needs.

Here are some examples. On Windows with one undoable change recorded, the button currently reads "Undo Edit", and pressing Ctrl+Z does nothing from this panel. With the new code the button reads "Undo Edit (Ctrl+Z)", and Ctrl+Z calls TryUndoLastObjectLayoutChange once. The refresh that follows then disables the button if nothing is left to undo, so a second Ctrl+Z is ignored. With the same state and Ctrl+Shift+Z pressed, nothing happens either before or after the change. With a search field focused and Ctrl+Z pressed, the layout is not touched and the input field handles the key.

The file header describes what Update does, so it has to mention the shortcut too. I also document the new field the same way desktopOnly is documented. Nothing else about the layout move changes. The section ordering, the expansion rules and layoutApplied are left alone, and no public names are renamed.

A test should pin down several things. The resolver should return the three label strings for the shortcut being off, for a macOS platform and for any other platform. A Ctrl+Z press should reach HandleDesktopUndoPressed only when the button is interactable and the bar is active in the hierarchy. A focused TMP_InputField or a held Shift key should block it. With enableUndoShortcut set to false, no key combination should trigger an undo, and the label should go back to "Undo Edit".

@@ -4,12 +4,15 @@
  * at the top of the panel. Awake and Start both attempt this; layoutApplied makes the move happen
  * at most once, and later calls only show the panel and keep the undo bar in place. On Android
  * with desktopOnly set, the panel is hidden and nothing is moved. Update polls GeometryManager
- * every frame to enable the undo button only while an object layout change can be undone.
+ * every frame to enable the undo button only while an object layout change can be undone, and
+ * with enableUndoShortcut set also runs that undo on Ctrl+Z (Cmd+Z on macOS) unless a text field
+ * has focus.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DesktopEditObjectsPanelController : MonoBehaviour {
@@ -23,6 +26,11 @@
     public CanvasGroup panelGroup;
     public ScrollRect panelScrollRect;
     public GeometryManager geometryManager;
+    /// <summary>
+    /// When true, Ctrl+Z (Cmd+Z on macOS) triggers the same undo as the bar button while the bar is
+    /// shown, the button is enabled and no text field has focus. The button label shows the shortcut.
+    /// </summary>
+    public bool enableUndoShortcut = true;
 
     /// <summary>
     /// Set only after a full move. A second move would find no matching sections left in the main
@@ -51,6 +59,9 @@
 
     private void Update() {
         RefreshDesktopUndoButtonState();
+        if (WasUndoShortcutPressed()) {
+            HandleDesktopUndoPressed();
+        }
     }
 
     public void ApplyDesktopLayoutIfAllowed() {
@@ -193,7 +204,7 @@
         labelLayout.flexibleWidth = 1f;
         labelLayout.preferredWidth = 160f;
 
-        runtimeUndoButton = CreateDesktopUndoButton(runtimeUndoBar, "Undo Edit");
+        runtimeUndoButton = CreateDesktopUndoButton(runtimeUndoBar, ResolveUndoButtonLabel());
         runtimeUndoButton.onClick.AddListener(HandleDesktopUndoPressed);
         RefreshDesktopUndoButtonState();
     }
@@ -235,6 +246,10 @@
         runtimeUndoButtonLabel = labelObject.GetComponent<TextMeshProUGUI>();
         runtimeUndoButtonLabel.text = label;
         runtimeUndoButtonLabel.fontSize = 13.5f;
+        // Auto-sizing lets the longer shortcut label shrink to fit the fixed button width.
+        runtimeUndoButtonLabel.enableAutoSizing = true;
+        runtimeUndoButtonLabel.fontSizeMin = 10f;
+        runtimeUndoButtonLabel.fontSizeMax = 13.5f;
         runtimeUndoButtonLabel.fontStyle = FontStyles.Bold;
         runtimeUndoButtonLabel.alignment = TextAlignmentOptions.Center;
         runtimeUndoButtonLabel.color = Color.white;
@@ -270,8 +285,61 @@
         bool canUndo = geometryManager != null && geometryManager.CanUndoLastObjectLayoutChange();
         runtimeUndoButton.interactable = canUndo;
         if (runtimeUndoButtonLabel != null) {
-            runtimeUndoButtonLabel.text = "Undo Edit";
-        }
+            runtimeUndoButtonLabel.text = ResolveUndoButtonLabel();
+        }
+    }
+
+    /// <summary>
+    /// Names the shortcut on the button only while it is enabled, with the macOS modifier on macOS.
+    /// </summary>
+    private string ResolveUndoButtonLabel() {
+        if (!enableUndoShortcut) {
+            return "Undo Edit";
+        }
+
+        bool mac = Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+        return mac ? "Undo Edit (Cmd+Z)" : "Undo Edit (Ctrl+Z)";
+    }
+
+    /// <summary>
+    /// True on the frame Z goes down with Control or Command held and Shift not held (Ctrl+Shift+Z
+    /// is left for redo), only while the bar is shown, the button is enabled and no text field has
+    /// focus.
+    /// </summary>
+    private bool WasUndoShortcutPressed() {
+        if (!enableUndoShortcut || runtimeUndoButton == null || !runtimeUndoButton.interactable) {
+            return false;
+        }
+        if (runtimeUndoBar == null || !runtimeUndoBar.gameObject.activeInHierarchy) {
+            return false;
+        }
+        if (!Input.GetKeyDown(KeyCode.Z)) {
+            return false;
+        }
+
+        bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                            Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!modifierHeld || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return false;
+        }
+
+        return !IsTextInputFocused();
+    }
+
+    private static bool IsTextInputFocused() {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        TMP_InputField tmpInput = selected.GetComponent<TMP_InputField>();
+        if (tmpInput != null && tmpInput.isFocused) {
+            return true;
+        }
+
+        InputField legacyInput = selected.GetComponent<InputField>();
+        return legacyInput != null && legacyInput.isFocused;
     }
 
     /// <summary>
